A cut currently marks every later paste as a move, whatever is being pasted, until the next copy or cut through this class. An item that was never part of the cut gets the follow-up treatment meant for cut items, and so does a cut item pasted a second time. The clipboard is also emptied again on every later request, not just once for that cut. A cut should affect only the items it handed to the clipboard: each is moved by its first successful paste, later pastes are plain copies, and the clipboard is emptied once per cut.

The class keeps one piece of memory about the last clipboard action, the bool _isCut. The copy method sets it to false, the cut method sets it to true, and both paste methods read it as the last of three conditions before they run their follow-up calls. Nothing in a paste, and nothing in the method that calls Xwt.Clipboard.Clear(), ever sets it back. The field comment says so openly: one cut governs all pastes until the next copy or cut.

That is too broad, because the flag records what the last action was and not what it was done to. The system clipboard is shared with other programs, so its contents can change without either method here being called. When that happens, _isCut still says true although the thing being pasted has nothing to do with the cut. The paste methods then go on to calls such as __x__x__xx_xxx_x_xxxxx_x with true, which probably take the item away from where it was. Doing that to something the user only copied is the worst outcome this class can produce.

Take an example. The user cuts an item whose __xxx__x____xx___x__xx is "a", then pastes an item whose value is "b" that reached the clipboard some other way. With the present lines, if the store succeeds and returns one attachment, the condition reads true, true, true, and the follow-up calls run for "b". With the new lines the remembered list is ["a"], asking for "b" finds nothing, the condition is false and "b" is simply pasted. The entry for "a" is still there.

The second example is repetition. Cut "a", paste it with success, then paste "a" again. Today both pastes run the follow-up calls, the second for something already moved. With the new behaviour the first paste finds "a" in the list and uses it up, which leaves the list empty, so the second finds nothing and ends as a plain copy.

So I want to remember the items themselves. The smallest key that makes sense is the string __xxx__x____xx___x__xx, since both paste methods already hand it to the store and the first also passes it to two of its follow-up calls. I do not want to hold on to the item objects and compare references, because what comes back from a clipboard is probably a fresh object built from the stored data, and then no reference would ever match. I still have to check that the string survives that round trip unchanged. If it did not, a cut would degrade into a copy, which is a nuisance but removes nothing.

Resetting _isCut after the first successful paste looks simpler, but it breaks a cut of several items. The paste methods take one item at a time, so cutting "a" and "c" leads to two calls, and the second would find the flag already false and leave "c" behind as a copy. It would not help with the foreign item either, because "b" pasted first would still be treated as cut. Remembering entries per item solves both cases.

I choose a list over a set on purpose. If a cut contains two items with the same string, perhaps taken from two places, each of them gets its follow-up calls today. A set would fold them into one entry and the second would lose its move. List.Remove takes out one matching entry and reports whether it found one, which is exactly the question the paste methods need to ask, and the linear search does not matter for the number of items a person cuts by hand.

The order of the conditions matters, because asking uses up the entry. The check has to stay last, behind the success test and the attachment count, so that a failed paste or one that yields no attachments leaves the entry in place. A retry of "a" after a failure must still count as a move, as it does now. I put the lookup in a small method, TakeCutItem, with a comment that states this, since a question that changes state is easy to misplace later.

CopyItems is the right place to record the state, because it is where the five accepted kinds are filtered. Only items that really go to the clipboard helper should be noted, so the filtered list has to be built once and used for both purposes. The copy and cut methods then just say which action they are, and a copy leaves an empty list behind, which cancels any earlier cut. The state is still recorded before the helper is called, as the present comment wants. The long one-line filter becomes its own predicate, with the same five comparisons joined by the same operator.

_isCut remains, with a narrower job: it tells the clearing method whether the clipboard may still hold a cut. After Xwt.Clipboard.Clear() it becomes false, so a second request no longer wipes whatever the user has put there since. I deliberately leave the remembered items alone at that point. The clearing is probably requested after the pastes, but if some screen asks for it earlier, the moves must still happen, and keeping the two states apart makes the order irrelevant.

Some limits remain. If "a" is cut and "b" arrives from elsewhere, the first clearing request still empties the clipboard, as it does today, because this class does not inspect the contents. An entry whose paste failed also stays until the next copy or cut, so a later paste of that same string still counts as a move, again as today. And a list is less forgiving than a bool if pastes run on several threads at once; they probably do not, but that needs checking at the call sites.

Tests should pin the sequences more than single calls. Cut "a", paste "b": no follow-up calls. Cut "a" and "c", paste both: follow-up calls for each. Cut "a", paste twice: only the first is a move. Cut "a", let the store fail, paste again with success: the retry is a move. Cut then copy the same item and paste: a plain copy. Cut two items with equal strings: two moves. Finally, two clearing requests after one cut should empty the clipboard once, and both paste methods should be covered.

@@ -1,10 +1,11 @@
 /*
- * Remembers whether the most recent clipboard action was a cut or a copy, and uses that when items
- * are later pasted. Copy and cut both send their items through CopyItems, which passes on only
- * five item kinds. Both also set the shared _isCut flag, which stays in force for every later
- * paste until the next copy or cut. The two paste methods pick a kind and a same-brain flag, ask
+ * Remembers which items the most recent clipboard action cut, and uses that when items are later
+ * pasted. Copy and cut both send their items through CopyItems, which passes on only five item
+ * kinds and notes whether the action was a cut and, if so, which items it handed on. Each copy or
+ * cut replaces what was noted before. The two paste methods pick a kind and a same-brain flag, ask
  * the store to do the work, and act further only when the result succeeded, holds at least one
- * attachment and the last action was a cut.
+ * attachment and the pasted item was cut and has not been moved yet. So each cut item is moved
+ * once, and a later paste of it is a plain copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,30 +28,58 @@
     {
 
         /// <summary>
-        /// Set by each copy or cut call and read by every later paste; it is never reset by a
-        /// paste, so one cut governs all pastes until the next copy or cut.
+        /// Set by each copy or cut call. True while the clipboard may still hold the items of a
+        /// cut, so it is reset once the clipboard has been cleared for that cut.
         /// </summary>
         bool _isCut;
 
-        void CopyItems(List<_xxxxx____xxx___x____> items)
+        /// <summary>
+        /// One entry for each item of the last cut that has not been moved yet. A successful paste
+        /// uses up the entry of its item, and the next copy or cut replaces the whole list.
+        /// </summary>
+        List<string> _cutItems = new List<string>();
+
+        /// <summary>
+        /// Tells whether an item is of one of the five kinds that are passed to the clipboard.
+        /// </summary>
+        static bool IsClipboardKind(_xxxxx____xxx___x____ item)
         {
-            // Items whose kind is not one of these five values are dropped before reaching the
-            // clipboard helper, so an input list made only of other kinds gives an empty list.
-            _xx_xxx__x_xx__x__x__x__._x__xxxx___x_____xx_x_.______xxx_x_x____x____x_(items.Where(item => item.__xx_xxx_xxxx___xx_x___ == __xxx_xx_x_x_xx_x____x_x._______x__x_xx_x_ || item.__xx_xxx_xxxx___xx_x___ == __xxx_xx_x_x_xx_x____x_x.__x_x_xx__xxx_xxx__x_ || item.__xx_xxx_xxxx___xx_x___ == __xxx_xx_x_x_xx_x____x_x.___x_xx______x__x || item.__xx_xxx_xxxx___xx_x___ == __xxx_xx_x_x_xx_x____x_x.__x__x_xx__xxxxxxx_x_ || item.__xx_xxx_xxxx___xx_x___ == __xxx_xx_x_x_xx_x____x_x.__x__x_xx___________x_x).ToList());
+            return item.__xx_xxx_xxxx___xx_x___ == __xxx_xx_x_x_xx_x____x_x._______x__x_xx_x_
+                || item.__xx_xxx_xxxx___xx_x___ == __xxx_xx_x_x_xx_x____x_x.__x_x_xx__xxx_xxx__x_
+                || item.__xx_xxx_xxxx___xx_x___ == __xxx_xx_x_x_xx_x____x_x.___x_xx______x__x
+                || item.__xx_xxx_xxxx___xx_x___ == __xxx_xx_x_x_xx_x____x_x.__x__x_xx__xxxxxxx_x_
+                || item.__xx_xxx_xxxx___xx_x___ == __xxx_xx_x_x_xx_x____x_x.__x__x_xx___________x_x;
+        }
+
+        /// <summary>
+        /// Tells whether a pasted item was cut and not moved yet. This uses up the item's entry, so
+        /// ask only after the paste itself has succeeded.
+        /// </summary>
+        bool TakeCutItem(_xxxxx____xxx___x____ item)
+        {
+            return _cutItems.Remove(item.__xxx__x____xx___x__xx);
+        }
+
+        void CopyItems(List<_xxxxx____xxx___x____> items, bool isCut)
+        {
+            // Items of any other kind are dropped before reaching the clipboard helper, so an
+            // input list made only of other kinds gives an empty list.
+            var accepted = items.Where(item => IsClipboardKind(item)).ToList();
+            // The state is set before the items are handed on, so it already matches this action
+            // when a paste follows.
+            _isCut = isCut;
+            _cutItems = isCut ? accepted.Select(item => item.__xxx__x____xx___x__xx).ToList() : new List<string>();
+            _xx_xxx__x_xx__x__x__x__._x__xxxx___x_____xx_x_.______xxx_x_x____x____x_(accepted);
         }
 
         public void ____x_x_xx__x_xx__x(List<_xxxxx____xxx___x____> __x__xx_x_____x__xxxxxxx)
         {
-            // The flag is set before the items are handed on, so it already matches this action
-            // when a paste follows.
-            _isCut = false;
-            CopyItems(__x__xx_x_____x__xxxxxxx);
+            CopyItems(__x__xx_x_____x__xxxxxxx, false);
         }
 
         public void _x__x___xxx_____x_x(List<_xxxxx____xxx___x____> _xxx_xxxxx___xxx_xxxxxx)
         {
-            _isCut = true;
-            CopyItems(_xxx_xxxxx___xxx_xxxxxx);
+            CopyItems(_xxx_xxxxx___xxx_xxxxxx, true);
         }
 
         public void ____xx_x_x_x_xxx_____xx_()
@@ -61,6 +90,9 @@
             {
                 // clear the clipboard if that was a cut command, which would remove the items 
                 Xwt.Clipboard.Clear();
+                // Whatever is on the clipboard from now on does not come from this cut. The noted
+                // items stay, so a paste that is still to come can move them.
+                _isCut = false;
             }
         }
 
@@ -80,9 +112,10 @@
             // The item's single value goes into one-element arrays, so each call handles exactly
             // one item.
             var result = store.__xxxxxxx____x__xx_x_xxx(__xx__x__xx____x__xx_x.____xxxxxxxxxxxx_x_x_xx(kind, new string[] { _x___xx__xx_x__xx___xx_.__xxx__x____xx___x__xx }), _x__x___xx_x_xxxxxx__xx.__xxx__x___x__x_x_x___x_, false, sameBrain, new string[] { _x___xx__xx_x__xx___xx_.__xxx__x____xx___x__xx });
-            // All three conditions must hold. A failed result, an empty attachment list or a plain
-            // copy skips the follow-up calls.
-            if (result.___x__x____x__x_xxx_x___() && result.Data.Attachments.Count > 0 && _isCut)
+            // All three conditions must hold. A failed result, an empty attachment list or an item
+            // that is not waiting to be moved skips the follow-up calls. The cut check comes last,
+            // so a failed paste keeps the item's entry for another try.
+            if (result.___x__x____x__x_xxx_x___() && result.Data.Attachments.Count > 0 && TakeCutItem(_x___xx__xx_x__xx___xx_))
             {
                 _xx____xx__x__x__x_xx_x_._xx___xx___xxx__xx___x_(_x___xx__xx_x__xx___xx_.__xxx__x____xx___x__xx);
                 __xx_____xx_xx_xx____xx_._____xx_xx__x__xx_xx__(_x___xx__xx_x__xx___xx_.__xxx__x____xx___x__xx);
@@ -103,7 +136,8 @@
             bool sameBrain = ((_x____xxxx_x__x__xxx_x__)_x_x_x____x__x___x_xx_x_._______xx_x___xxx_xx_x_).BrainId == _xxx___xx_x_x_x_x____x_.BrainId;
             // The third argument is passed as its type's default value.
             var result = store._x__x__x_xx_xx_xx___x_x(_xxx___xx_x_x_x_x____x_, __xx__x__xx____x__xx_x.____xxxxxxxxxxxx_x_x_xx(kind, new string[] { _x_x_x____x__x___x_xx_x_.__xxx__x____xx___x__xx }), default(_x__x___xx_x_xxxxxx__xx), sameBrain, new string[] { _x_x_x____x__x___x_xx_x_.__xxx__x____xx___x__xx });
-            if (result.___x__x____x__x_xxx_x___() && result.Data.Attachments.Count > 0 && _isCut)
+            // As above, the cut check comes last because it uses up the item's entry.
+            if (result.___x__x____x__x_xxx_x___() && result.Data.Attachments.Count > 0 && TakeCutItem(_x_x_x____x__x___x_xx_x_))
             {
                 store.__x__x__xx_xxx_x_xxxxx_x(_x_x_x____x__x___x_xx_x_.__xx_x__x_x__xx_____x__x, true);
             }
